A "disconnect" request to the PBX form has no upper bound on how long it takes to answer. Once its dialog closes, the requesting thread is held until the closing work reports that it has finished, and if that report never comes the host is stuck for good. Let the host optionally give a maximum wait in milliseconds as a second argument after the "disconnect" keyword, counted from the moment the dialog closes. If the time runs out, the request should answer false, meaning it is not safe to close. Requests without a usable limit must behave as they do today.

The "disconnect" branch shows its dialog and then runs waitClosableStatus through an AsyncDelegate, calling EndInvoke straight after BeginInvoke. The delegate therefore runs on another thread, but the requesting thread is blocked all the same. The wait itself is a loop on watchingEnd with an 800 ms sleep and no other way out. If nobody sets that flag, the request never returns and the host that asked gets no answer at all.

The flag is set from outside: the connect dialog code clears watchingEnd and pcproCloseEnable, waits up to ten seconds on CloseSignal, and then sets both to true. That path is normally bounded, but this form has no guarantee that it is reached every time. The host is the party that knows how long it can afford to wait while shutting down, so the limit belongs in the request and not in a constant here. A fixed timeout would also change the result for every existing caller, which I want to avoid.

I take the limit from the argument after the keyword, as an int in milliseconds. GetWaitLimit reads it and falls back to Timeout.Infinite when there is no second argument, when it is not an int, or when it is negative. A string "2000" or a long is therefore ignored, not converted or rejected. I prefer that to throwing, because the branch disregards extra arguments today and a disconnect should not start failing over an odd one. The remaining assumption is that no present caller sends an int there for some other purpose; that is probably so, but it is worth checking among the hosts.

I considered a public field beside watchingEnd and pcproCloseEnable, since the dialog already works with the form that way. It would be state left over from one request to the next, and somebody would have to remember to reset it. A value that travels with the request has no such lifetime problem. I also considered bounding the wait at the EndInvoke side through the async wait handle, but that would leave the polling thread spinning after the request gave up. Passing the limit into waitClosableStatus ends the loop itself, at the cost of one int parameter on AsyncDelegate.

Take a request of "disconnect" and 2000 where watchingEnd is never set. Under the present code the 2000 is ignored and the loop sleeps 800 ms again and again without end. With the limit, it sleeps 800, then 800, then roughly the 400 ms that remain, finds the time used up and returns false. If instead watchingEnd and pcproCloseEnable both become true after about 1000 ms, the loop notices at about 1600 ms and returns true, just as it does now. A plain "disconnect" keeps the 800 ms rhythm and no limit.

The order of the checks matters at the edges. watchingEnd is tested before the remaining time on every pass, so a flag set during the last short sleep still counts and pcproCloseEnable is returned. A limit of 0 becomes a single look at the flag. When time runs out I return false outright and do not read pcproCloseEnable, because the closing work has not declared itself finished and a half-updated flag should not be taken as permission to close. The stopwatch starts inside the wait, after ShowDialog has returned, so time the user spends in the dialog is not charged to the limit.

The host cannot tell an expired limit from an ordinary refusal, since both arrive as false. I accept that: in either case the right reaction is not to close. Giving up also does not stop the closing work, which may finish later and set the flags then. The dialog slot is presumably still released by the dialog through KillLoginFrmObject, so a second attempt made immediately after an expired wait may be turned away until that happens.

Tests should pin down four things: a limit with the flag never set answers false shortly after the limit; a flag set within the limit answers with pcproCloseEnable; a limit of 0 with the flag already set still returns pcproCloseEnable; and a missing, negative or non-int second argument keeps waiting past any such value until the flag is set. The comments on the two flags and on the blocking call describe an unlimited wait, so they need to mention the limit as well.

@@ -114,7 +114,8 @@
 		/// </summary>
 		public AutoResetEvent CloseSignal = new AutoResetEvent(false);
 		/// <summary>
-		/// waitClosableStatus polls watchingEnd and then returns pcproCloseEnable. The "disconnect"
+		/// waitClosableStatus polls watchingEnd and then returns pcproCloseEnable, or returns false
+		/// when the caller's wait limit runs out first. The "disconnect"
 		/// request resets pcproCloseEnable to false before showing its dialog.
 		/// </summary>
 		public bool pcproCloseEnable = false;
@@ -215,6 +216,8 @@
 
 		/// <summary>
 		/// Programからのfrmリクエスト処理
+		/// In[0] is the dialog keyword. "disconnect" also accepts an int in In[1]: the longest time
+		/// in milliseconds to wait, after its dialog closes, for the line to be closed.
 		/// </summary>
 		public long FrmRequest(object argClient, ref CArgs args)
 		{
@@ -268,8 +271,9 @@
 						AsyncDelegate ad = waitClosableStatus;
 						// Calling EndInvoke straight after BeginInvoke blocks this thread until
 						// waitClosableStatus returns, so the out argument carries pcproCloseEnable
-						// as it stood once watchingEnd became true.
-						IAsyncResult ir = ad.BeginInvoke(null, null);
+						// as it stood once watchingEnd became true, or false when the limit given
+						// in the request ran out before that.
+						IAsyncResult ir = ad.BeginInvoke(GetWaitLimit(args), null, null);
 						if (ad.EndInvoke(ir))
 						{
 							args.SetOutArguments(true);
@@ -322,12 +326,37 @@
 			return 0;
 		}
 
-		private bool waitClosableStatus()
-		{
-			// Checks watchingEnd every 800 ms with no timeout.
+		/// <summary>
+		/// Reads the optional wait limit of a "disconnect" request. A missing, negative or non-int
+		/// value means no limit.
+		/// </summary>
+		private int GetWaitLimit(CArgs args)
+		{
+			ICollection inArgs = args.In;
+			if (inArgs.Count > 1 && args.In[1] is int && (int)args.In[1] >= 0)
+			{
+				return (int)args.In[1];
+			}
+			return Timeout.Infinite;
+		}
+
+		private bool waitClosableStatus(int waitLimit)
+		{
+			// Checks watchingEnd every 800 ms, and once more when waitLimit (ms) is reached.
+			Stopwatch waited = Stopwatch.StartNew();
 			while (!watchingEnd)
 			{
-				Thread.Sleep(800);
+				int interval = 800;
+				if (waitLimit != Timeout.Infinite)
+				{
+					interval = (int)Math.Min(800, waitLimit - waited.ElapsedMilliseconds);
+					if (interval <= 0)
+					{
+						// The closing work has not finished, so closing is not allowed yet.
+						return false;
+					}
+				}
+				Thread.Sleep(interval);
 			}
 			return pcproCloseEnable;
 		}
@@ -345,7 +374,7 @@
 		/// The signature matches waitClosableStatus so that method can be run through BeginInvoke
 		/// and EndInvoke.
 		/// </summary>
-		private delegate bool AsyncDelegate();
+		private delegate bool AsyncDelegate(int waitLimit);
 
 		#endregion
 
